Loading a graph into the control always refits the view to the new content. An application that reloads the same diagram, or restores a zoom and position of its own, loses the user's place on every load, and the old view has to be put back by hand afterwards. We want a setting on the control that lets an application keep the current view when a graph is loaded. It should hold for every way of loading, whether from a file, a stream or a reader. Fitting stays the default, and the undo history is still cleared after each load.

All four LoadGraph overloads have the same ending. After handler.Read returns they call FitContent6 with no condition, then fetch the undo engine and clear it if there is one. The fit is therefore part of the meaning of loading, and a caller who wants the graph but not the change of view has no way to say so. The file's header comment even states it as a rule: every load ends by fitting the view.

That is a good default for opening an unfamiliar file, since the user wants to see the whole of it. It is a poor fit for a reload. Suppose the user is zoomed to 2.0 on one corner of a diagram and the application reads a refreshed version from a stream. Under the present lines LoadGraph(Stream) reads the graph and calls FitContent6, so the zoom and position are replaced by whatever shows the full content. The application can only save the view beforehand and restore it later, which is clumsy and may be seen as a jump on screen.

I want a boolean property, FitContentOnLoad, that is true unless someone changes it. Each overload asks it just before the fit. With the same user at zoom 2.0 and the property set to false, the stream is read, the fit is skipped, and the loading code does nothing further to the view. With the property left at true, the same call fits the content exactly as it does now, so existing callers who never touch the property get what they get today. Other parts of the program work with the control's Graph and Selection, and neither of those changes here.

The obvious alternative is an extra parameter on the load methods. That would mean four more overloads, and it would help only code that calls them directly. A load started by the control itself, such as one from a file dialog, could not pass the argument. A property on the control covers those loads as well, provided they go through one of these overloads. The methods are also virtual, so leaving their signatures alone keeps any subclass that overrides them compiling.

I considered a dependency property too. This is a behaviour switch that an application normally sets once, and nothing has to react when it changes, because it is only consulted at load time. A plain property with a backing field is enough, and it can still be set as an attribute in XAML. What it gives up is data binding, which can be added later under the same name if someone needs it. The DefaultValue attribute tells designers that true is the normal state, and it has to agree with the field's initial value.

Only the fit becomes optional. Clearing the undo history must stay unconditional, because its old entries describe the graph as it was before the read, and keeping the view does not make them valid again. The order also stays: read, then perhaps fit, then clear. If the read throws, the fit and the clear are both skipped, as they are now. The FileInfo overload still empties the graph first, so with the fit off the view may end up over an empty area when the new content lies elsewhere. That is what the caller has asked for, and the property's comment should say that the view is left where it is.

One thing I still have to check is whether FitContent6 also refreshes the content bounds that scrolling relies on. If it does, an application that turns the fit off probably has to update those bounds itself after loading content of a different extent. Two comments become false and need mending: the header's claim about every load, and the summary on the string overload, which promises the fit outright.

A test should set a distinctive zoom and view position, load through each of the four overloads with the property at false, and check that both values survive and that the undo history is empty when an undo engine exists. The same loads with the property untouched should end with the content fitted, which pins the default. Covering all four overloads matters, because each one carries its own copy of the condition and a miss in one would be easy to overlook.

@@ -5,8 +5,8 @@
  * go through a GraphMLIOHandler found on the control, then on the graph, then through the service
  * registry. The two dialogs are created on first use and share file names: an opened file's name
  * is copied to the save dialog, and Save writes to the last saved or opened name before it falls
- * back to the dialog. Every load ends by fitting the view to the content and clearing the undo
- * history.
+ * back to the dialog. Every load ends by fitting the view to the content, unless
+ * FitContentOnLoad is off, and by clearing the undo history.
  */
 using System;
 using System.ComponentModel;
@@ -338,6 +338,23 @@
     }
 
     /// <summary>
+    /// Backs FitContentOnLoad. The initial value must match the property's DefaultValue attribute.
+    /// </summary>
+    private bool fitContentOnLoad = true;
+
+    /// <summary>
+    /// Whether the LoadGraph overloads fit the view to the content after reading. The default is
+    /// true. When false, loading leaves the view where it is, for example to keep the user's place
+    /// while a diagram is reloaded. The undo history is cleared in both cases.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool FitContentOnLoad
+    {
+      get { return fitContentOnLoad; }
+      set { fitContentOnLoad = value; }
+    }
+
+    /// <summary>
     /// Unlike the other overloads, this one clears the graph before reading. The file is read by
     /// its full path.
     /// </summary>
@@ -346,7 +363,10 @@
       GraphExtensions.Clear(Graph);
       GraphMLIOHandler handler = CreateGraphMLHandler();
       handler.Read(Graph, fileInfo.FullName);
-      FitContent6();
+      if (FitContentOnLoad)
+      {
+        FitContent6();
+      }
       UndoEngine undoEngine = GetUndoEngine();
       if (undoEngine != null)
       {
@@ -356,14 +376,17 @@
 
     /// <summary>
     /// Reads into the current graph without clearing it first. It then fits the view to the content
-    /// and clears the undo history, so nothing from before the load can be undone. The stream and
-    /// reader overloads do the same.
+    /// if FitContentOnLoad is set, and clears the undo history, so nothing from before the load can
+    /// be undone. The stream and reader overloads do the same.
     /// </summary>
     public virtual void LoadGraph(string filename)
     {
       GraphMLIOHandler handler = CreateGraphMLHandler();
       handler.Read(Graph, filename);
-      FitContent6();
+      if (FitContentOnLoad)
+      {
+        FitContent6();
+      }
       UndoEngine undoEngine = GetUndoEngine();
       if (undoEngine != null)
       {
@@ -375,7 +398,10 @@
     {
       GraphMLIOHandler handler = CreateGraphMLHandler();
       handler.Read(Graph, stream);
-      FitContent6();
+      if (FitContentOnLoad)
+      {
+        FitContent6();
+      }
       UndoEngine undoEngine = GetUndoEngine();
       if (undoEngine != null)
       {
@@ -387,7 +413,10 @@
     {
       GraphMLIOHandler handler = CreateGraphMLHandler();
       handler.Read(Graph, reader);
-      FitContent6();
+      if (FitContentOnLoad)
+      {
+        FitContent6();
+      }
       UndoEngine undoEngine = GetUndoEngine();
       if (undoEngine != null)
       {
